The drive check boxes on the trial run screen give no sign that a drive has not yet followed the operator. Monitored states can only be taken in by overwriting the check, so a box either loses the operator's choice or says nothing about the drive.

Let a box take in monitored states without touching its check, report whether the two differ, and show that difference in optional fore and back colors while it is enabled. Reloading the mask information should forget the monitored state, and names missing from the monitor data should leave it as it was. With no such colors configured, boxes must look as they do today.

The box holds one piece of state that serves two purposes. Checked is what the operator asks for, and it is also where updateChecked puts what the drive reports, through the plain assignment of isChecked to this.Checked. Once that assignment runs, nothing remembers that the value came from the drive. If the operator then clicks the box, the reported value is gone, and no later question about whether the drive has followed can be answered.

The need is therefore a second piece of state: the last monitored value, kept apart from Checked. It has three possible situations, not two, because before any monitor data arrives the box knows nothing about the drive. A nullable bool expresses that directly. Treating the unknown case as false would make every box the operator checks at start-up look as if the drive disagreed, which is a claim the box has no basis for.

Recording the value in updateChecked alone is not enough. For a box that is not NotUse and whose name is in the dictionary, that method ends with Checked equal to the report, so a caller that polls through it would wipe out the operator's choice on each round and a difference would never last. I want a sibling, updateMonitored, that takes the same dictionary and stores the report while leaving Checked alone. Callers that want mirroring keep updateChecked, and callers that want to watch the drive catch up use the new one. It also gets an entry among the InvokeMethodName constants beside updateChecked, since callers probably reach these methods by name from another thread.

An option on updateChecked to skip the assignment would also work, but it would make one method with a name about checking sometimes not check anything. Separate methods keep the existing contract exactly as it is, and both can share one private setter for the monitored value.

The order inside updateChecked matters. If Checked changed first, anything reacting to that change would compare the new check with the old report and see a difference that does not exist. So I store the report just before the assignment. There can be a short moment in which the new report differs from the old check and the mismatch colors are set, but the assignment on the next line ends it in the same call, before the box has a reason to repaint.

For the display I add MismatchForeColor and MismatchBackColor, both Empty by default. That follows the rule already stated on updateControlStyle, where an empty configured color leaves the current color untouched. With both left Empty, neither color is ever written by the new code, so an existing screen keeps its look even though the monitored value is now being recorded.

That same rule holds a trap. Suppose I simply chose the mismatch color as one more target in updateControlStyle. A box whose checked colors are left Empty would turn yellow on a mismatch, and when the drive catches up the target would be Empty again, so the yellow would stay. The mismatch colors have to be laid over the regular ones and taken off again, which means remembering what was underneath.

So updateControlStyle first puts back any covered color, then works out the regular style exactly as now, and finally lays the mismatch colors on top if they apply. When the covered colors are saved at that last step, they are always the result of the regular style. Empty serves as the marker for nothing being covered, which avoids a separate flag. One consequence is that a BackColor set directly from outside while the mismatch color is showing is lost when the covered color returns. I accept that, because the regular style writes over such colors in the same way.

A change of the monitored value alone cannot rely on Checked changing. Take a box that is unchecked by the operator while the last report was true, and then receives false. Checked is already false, so the assignment causes no change. The private setter therefore hides and shows the mismatch colors itself. It does not run the whole of updateControlStyle, because that would reapply the normal colors and rebuild the font on boxes that today are left alone in this situation. It also returns at once when the value is the same, so steady polling does not keep rewriting colors.

As an example, take a box with a white NormalBackColor, a green CheckedBackColor and a yellow MismatchBackColor, with the drive last reporting true and the box checked. The operator unchecks it. Under the present lines the back color becomes white and looks the same as a drive that is already off. Under the new lines the regular style sets white, white is saved as the covered color, and the box turns yellow with IsMonitorMismatch true. When updateMonitored brings false, white is put back and IsMonitorMismatch is false. If updateMonitored brings true again instead, the setter returns early and yellow stays.

Pairs need no special code. Checking one box unchecks the others in its group, so moving from one instruction to another leaves both boxes differing from their reports: the old one is unchecked but reported true, the new one is checked but reported false. Both show the mismatch until their own reports change, which is an honest picture of a switch still in progress. This depends on the style being refreshed whenever the check or the enabled state changes, which is probably how the event overrides work and should be confirmed.

The colors apply only while the box is enabled, because a disabled box is not something the operator is acting on and it has its own back colors. IsMonitorMismatch itself does not look at Enabled; it is a plain comparison, and a caller may still want the answer. A NotUse box ignores monitor data in updateMonitored. A name missing from the dictionary leaves the stored report in place, since a partial dictionary says nothing about that drive.

setInstructionMaskInfo has to forget the report. After a new table is loaded the name may stand for another mask, or the entry may have become NotUse, and a report from before would then be compared with something it does not describe. Setting the value to null there also takes off any mismatch color before updateEnabled runs, so the regular style starts from clean colors. The box then claims no difference until the next monitor data arrives.

Tests should pin down the transitions more than the single states. With a MismatchBackColor set and CheckedBackColor left Empty, checking a box whose last report was false should show the mismatch color, and a report of true should bring back the color from before. A report through updateMonitored must leave Checked alone, while one through updateChecked must end with no mismatch, including when Checked already had that value. Reloading the mask information should clear the mismatch, disabling should remove its color, and with both colors Empty neither ForeColor nor BackColor should change on any report through updateMonitored.

@@ -5,7 +5,8 @@
  * Enabled state combines the caller's request with the mask pattern, so a NotUse entry stays
  * disabled. Pair controls form a group in which checking one unchecks the others, and masking one
  * also applies the masks of the others. Colors and a bold font follow the enabled and checked
- * state.
+ * state. updateMonitored takes in a monitored state without touching Checked, and while the two
+ * differ an enabled box shows the optional mismatch colors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		{
 			public const string setInstructionMaskInfo = "setInstructionMaskInfo";
 			public const string updateChecked = "updateChecked";
+			public const string updateMonitored = "updateMonitored";
 			public const string maskInstructionValue = "maskInstructionValue";
 		}
 		#endregion 定数定義
@@ -41,6 +43,18 @@
 		private Color m_crCheckedBackColor = Color.Empty;
 		private Color m_crDisabledBackColor = Color.Empty;
 		private Color m_crDisabledCheckedBackColor = Color.Empty;
+		private Color m_crMismatchForeColor = Color.Empty;
+		private Color m_crMismatchBackColor = Color.Empty;
+		/// <summary>
+		/// The regular colors that the mismatch colors currently cover; Empty while nothing is
+		/// covered.
+		/// </summary>
+		private Color m_crCoveredForeColor = Color.Empty;
+		private Color m_crCoveredBackColor = Color.Empty;
+		/// <summary>
+		/// The monitored state last received, or null while none is known.
+		/// </summary>
+		private bool? m_bMonitorValue = null;
 
 		private TrialRunDriveCheckBox[] m_aoPairControl = null;
 		private ushort m_usMaskValue = 0;
@@ -155,6 +169,46 @@
 			set
 			{
 				m_crDisabledCheckedBackColor = value;
+			}
+		}
+		/// <summary>
+		/// Fore color of an enabled box whose Checked differs from the monitored state. Empty
+		/// keeps the regular color.
+		/// </summary>
+		public Color MismatchForeColor
+		{
+			get
+			{
+				return m_crMismatchForeColor;
+			}
+			set
+			{
+				m_crMismatchForeColor = value;
+			}
+		}
+		/// <summary>
+		/// Back color counterpart of MismatchForeColor.
+		/// </summary>
+		public Color MismatchBackColor
+		{
+			get
+			{
+				return m_crMismatchBackColor;
+			}
+			set
+			{
+				m_crMismatchBackColor = value;
+			}
+		}
+		/// <summary>
+		/// True when a monitored state is known and differs from Checked, whether or not the box
+		/// is enabled.
+		/// </summary>
+		public bool IsMonitorMismatch
+		{
+			get
+			{
+				return m_bMonitorValue.HasValue && m_bMonitorValue.Value != this.Checked;
 			}
 		}
 		public bool CheckedBoldFont
@@ -199,7 +253,27 @@
 				m_usMaskValue = oDriveItem.InstructionMask;
 				m_eMaskPattern = oDriveItem.InstructionMaskPattern;
 			}
+			// A state monitored under the previous table says nothing about the new entry.
+			setMonitorValue(null);
 			updateEnabled();
+		}
+
+		/// <summary>
+		/// Takes in the monitored state for comparison only; Checked keeps the operator's choice.
+		/// Names missing from the monitor dictionary leave the last known state unchanged.
+		/// </summary>
+		public void updateMonitored(Dictionary<string, bool> oMonitorValue)
+		{
+			if (this.IsNotUse)
+			{
+				return;
+			}
+
+			bool isMonitored = false;
+			if (oMonitorValue.TryGetValue(this.InstructionName, out isMonitored))
+			{
+				setMonitorValue(isMonitored);
+			}
 		}
 
 		public void updateChecked(Dictionary<string, bool> oMonitorValue)
@@ -220,6 +294,8 @@
 				{
 					this.Enabled = true;
 				}
+				// Stored first so that CheckedChanged handlers do not see a false mismatch.
+				setMonitorValue(isChecked);
 				this.Checked = isChecked;
 				if (m_bInternalEnabled != isEnabled)
 				{
@@ -231,10 +307,13 @@
 		/// <summary>
 		/// A disabled box changes only its back color, and an empty configured color leaves the
 		/// current color untouched. The font is rebuilt on every call and is bold only when
-		/// CheckedBoldFont and Checked are both true.
+		/// CheckedBoldFont and Checked are both true. Mismatch colors are taken off first and laid
+		/// over the regular result last.
 		/// </summary>
 		protected virtual void updateControlStyle()
 		{
+			hideMismatchColor();
+
 			Font orgFont = this.Font;
 			Color crTargetForeColor = Color.Empty;
 			Color crTargetBackColor = Color.Empty;
@@ -257,6 +336,55 @@
 				this.BackColor = crTargetBackColor;
 			}
 			this.Font = new Font(orgFont, (this.m_bCheckedBoldFont && this.Checked) ? FontStyle.Bold : FontStyle.Regular);
+
+			showMismatchColor();
+		}
+
+		/// <summary>
+		/// Refreshes only the mismatch colors, because Checked may stay the same and then no
+		/// event updates the style.
+		/// </summary>
+		private void setMonitorValue(bool? bMonitorValue)
+		{
+			if (m_bMonitorValue == bMonitorValue)
+			{
+				return;
+			}
+			hideMismatchColor();
+			m_bMonitorValue = bMonitorValue;
+			showMismatchColor();
+		}
+
+		private void showMismatchColor()
+		{
+			if (!this.Enabled || !this.IsMonitorMismatch)
+			{
+				return;
+			}
+			if (m_crMismatchForeColor != Color.Empty)
+			{
+				m_crCoveredForeColor = this.ForeColor;
+				this.ForeColor = m_crMismatchForeColor;
+			}
+			if (m_crMismatchBackColor != Color.Empty)
+			{
+				m_crCoveredBackColor = this.BackColor;
+				this.BackColor = m_crMismatchBackColor;
+			}
+		}
+
+		private void hideMismatchColor()
+		{
+			if (m_crCoveredForeColor != Color.Empty)
+			{
+				this.ForeColor = m_crCoveredForeColor;
+				m_crCoveredForeColor = Color.Empty;
+			}
+			if (m_crCoveredBackColor != Color.Empty)
+			{
+				this.BackColor = m_crCoveredBackColor;
+				m_crCoveredBackColor = Color.Empty;
+			}
 		}
 
 		private void updateEnabled()
